When a 3D beam cannot be analysed, the user is told too little. If its supports leave it free to slide or turn, the frame solver's failure comes through as it is, without saying which movement is unrestrained. Other bad input is never reported: unknown condition kinds are ignored, a distributed load that ends before it starts vanishes, and positions off the beam or non-finite coordinates and angles distort the model.

Each of these should be refused with an argument error in the file's Japanese wording that names the cause. Solver failures on a properly held beam, and cancellation, should come through unchanged.

The core of this is the bare call to MemberSolver.Solve on the generated frame. Whatever it throws goes straight to the caller. The frame is a construction of this method, with ten members per span according to the remarks, so any detail in the solver's failure probably concerns nodes the user never drew. The beam definition knows more: it says which supports exist and where, and that is enough to say what is loose.

The trap is easy to fall into in space. The remarks define a pin as x, y, z and a roller as y, z. That pair holds a beam in a plane, but in 3D neither one stops the beam turning about its own axis. Someone coming from the 2D case has every reason to think the beam is properly supported, so the message has to name that rotation and not just say that the problem is singular.

I can find the loose movements without the stiffness matrix. A straight beam moving as a rigid body has six unknowns: three global translations and three rotations, which I take about the beam's local axes at its start. Each fixed translation or rotation gives one linear equation in those six. After elimination, a column that has no pivot is a movement nothing holds.

Taking the rotations about local axes matters for the wording. On an inclined beam with two pins, the free motion is a turn about the beam axis, which is a mixture of global X, Y and Z. In global terms the elimination would blame one of those axes more or less arbitrarily. In local terms the twist column is zero in every translation equation, so it comes out by itself. Translations stay global because the support flags are applied to global directions.

For a beam along X with a pin at the start and a roller at the end, the pin gives three equations that pivot on the translations. The roller's Y equation has 1 for the Y translation and 1 for the rotation about local z; its Z equation has 1 for the Z translation and -1 for the rotation about local y. Both remain as pivots for those two rotations. Only the rotation about the beam axis is left, so the message names 梁の軸まわりの回転. With rollers at both ends it names X方向の移動 as well, and with no supports it names all six. A fixed end leaves nothing free.

Positions are divided by the beam length so every coefficient is of order one, and the pivot threshold of 1e-9 then matches the relative tolerance already used for merging stations. Without that scaling, a beam several metres long in millimetres would mix ones with thousands and the threshold would mean something different for each beam.

I considered running this check before the solve and refusing every beam with a free movement. That is simpler, but it assumes the solver fails on all of them. If it copes with an unloaded twist, for instance, a beam that gives results today would stop doing so. So I only ask the question once the solver has thrown. If nothing is free, the same exception is rethrown with its stack intact; otherwise an ArgumentException carries the explanation and keeps the solver's exception inside it.

Cancellation needs care, because the token goes into that same call. A cancelled run on a poorly supported beam must not turn into a complaint about supports, so OperationCanceledException is excluded in the catch filter. The exception type does change for unstable beams, and any handler that relies on a specific solver type has to be checked. ArgumentException is what the axis calculation already throws for a beam with no length, so it fits this code.

The switch over condition kinds has no default. A kind it does not recognise falls through to p.Conditions.Add(n) with no direction fixed, so a misspelt support disappears without a word. If the other supports happen to be sufficient, the user gets a plausible but wrong answer. A default arm that names the kind and position closes this. The beam's own validation may refuse some such kinds already, but the switch is where the set of supported kinds is really decided.

Stations are the next silent case. Positions are collected unchecked, sorted and merged, and then the last one is overwritten with the length. On a 1000 mm beam, a condition at 1200 gives 0, 1000, 1200, which becomes 0, 1000, 1000: a span of no length, and no station at 1200. A condition at -50 gives -50, 0, 1000, so the model becomes 1050 mm long. A NaN sorts first and blocks every later station, because comparisons with it are false.

I check each position as it is collected, because the model is already distorted by the time nodes are looked up. The range is widened by the existing tolerance at both ends, so a support a rounding error past the end is still accepted. The condition is written as a negated "inside" test, which also catches NaN. For the example, the user reads that the condition at 1200 mm lies outside 0 ～ 1000 mm. Validation probably covers part of this too, which I would confirm, but a redundant check here costs very little.

A distributed load is applied by looping from the node at its start to the node at its end. With a start of 600 and an end of 200 the loop body never runs, and the beam is solved as if the load were absent. I refuse that and quote both positions. I do not swap them, since the start and end intensities would then be ambiguous. When both ends fall on the same node I leave things alone: a load over no length has no resultant, and ignoring it is correct.

In Basis, the only guard is length < 1e-9, and NaN passes it because the comparison is false. An infinite length passes as well, and dividing by it does not give a usable axis. The rotation angle is not tested there at all. Basis is public, so it cannot count on validated input. I test that the length is finite before the existing check and the angle after it, so a beam of zero length still gets exactly the message it gets today.

Tests should pin the pin-and-roller beam to the axis rotation, including on an inclined beam, and two rollers to the sliding direction as well. They should show that a solver failure on a fixed beam, and a cancelled token, come through as the same exception. A position at 1200 and one at -50 on a 1000 mm beam, an unknown kind, a reversed load, and a NaN coordinate and angle each need a case that looks at the message, since the wording is the point here. A load of no length should still solve.

@@ -15,6 +15,8 @@
     /// along Y (global, or the beam's local y) and enter as the equivalent end forces and moments of each member.
     /// Supports: fixed (all six), pin (x, y, z), roller (y, z), rollerX (x), guide (x and the three rotations),
     /// support (its own flags). Internal forces come from the members' end forces, moments positive when sagging.
+    /// Conditions that cannot be placed on the beam are refused, and when the solver fails on a beam its supports do
+    /// not hold, the error names the movements left free.
     /// </remarks>
     public static MemberResult Solve(MemberProblem problem, CancellationToken token)
     {
@@ -23,7 +25,18 @@
         double length = beam.Length, tolerance = length * 1e-9;
         var basis = Basis(beam);
         var stations = new List<double> { 0, length };
-        foreach (var c in beam.Conditions) { stations.Add(c.Position); if (c.Kind == "distributed") stations.Add(c.End); }
+        // A position off the beam would lengthen the model or leave its condition without a node (written to catch NaN too).
+        void AddStation(string kind, double at)
+        {
+            if (!(at >= -tolerance && at <= length + tolerance))
+                throw new ArgumentException($"条件「{kind}」の位置 {at:G6} mm は梁の範囲（0 ～ {length:G6} mm）の外にあります。");
+            stations.Add(at);
+        }
+        foreach (var c in beam.Conditions)
+        {
+            AddStation(c.Kind, c.Position);
+            if (c.Kind == "distributed") AddStation(c.Kind, c.End);
+        }
         var spans = new List<double>();
         foreach (double v in stations.OrderBy(v => v)) if (spans.Count == 0 || v - spans[^1] > tolerance) spans.Add(v);
         spans[^1] = length;
@@ -66,7 +79,10 @@
                         double along = d.Zip(basis[0], (a, b) => a * b).Sum();
                         var across = d.Select((v, i) => v - along * basis[0][i]).ToArray();
                         var turn = MemberSolver.Cross(basis[0], across);
-                        for (int i = Node(c.Position); i < Node(c.End); i++)
+                        int first = Node(c.Position), end = Node(c.End);
+                        if (end < first)
+                            throw new ArgumentException($"分布荷重の終点 {c.End:G6} mm が始点 {c.Position:G6} mm より前にあります。");
+                        for (int i = first; i < end; i++)
                         {
                             double Load(double at) => c.StartLoad + (c.EndLoad - c.StartLoad) * (at - c.Position) / (c.End - c.Position);
                             var eq = BeamAnalysis2D.EquivalentLoad(x[i + 1] - x[i], Load(x[i]), Load(x[i + 1]));
@@ -86,11 +102,24 @@
                         }
                         continue;
                     }
+                default:
+                    throw new ArgumentException($"位置 {c.Position:G6} mm の条件の種類「{c.Kind}」は3Dの梁では使えません。");
             }
             p.Conditions.Add(n);
         }
         p.Conditions.AddRange(loads);
-        var result = MemberSolver.Solve(p, token);
+        MemberResult result;
+        try
+        {
+            result = MemberSolver.Solve(p, token);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The solver only knows the cut frame; if the supports are the cause, say so in terms of the beam.
+            var free = FreeMovements(p.Conditions, x, basis);
+            if (free.Count == 0) throw;
+            throw new ArgumentException($"支点が不足していて梁が動いてしまいます。拘束されていない動き: {string.Join("、", free)}。支点を追加してください。", e);
+        }
         foreach (var f in fixedEnd) result.EndForces[f.Key] = result.EndForces[f.Key].Select((v, k) => v - f.Value[k]).ToArray();
         double fiber = section == null ? beam.ManualFiber : section.Fibers(true).Select(Math.Abs).Max();
         double fiberZ = section == null ? beam.ManualFiberZ : section.Fibers(false).Select(Math.Abs).Max();
@@ -120,7 +149,10 @@
         double[] v = new double[3];
         for (int i = 0; i < 3; i++) v[i] = beam.End[i] - beam.Start[i];
         double length = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+        // NaN passes the length comparison, and a NaN length or angle would turn the axes into NaN.
+        if (!double.IsFinite(length)) throw new ArgumentException("梁の始点と終点の座標は有限の数にしてください。");
         if (length < 1e-9) throw new ArgumentException("梁の長さは正の数にしてください。");
+        if (!double.IsFinite(beam.RotationDegrees)) throw new ArgumentException("梁の回転角は有限の数にしてください。");
         double[] axis = { v[0] / length, v[1] / length, v[2] / length };
         // The helper axis is kept away from the beam axis, as in the member solver.
         double[] helper = Math.Abs(axis[2]) < .9 ? new[] { 0, 0, 1.0 } : new[] { 0, 1.0, 0 };
@@ -143,6 +175,50 @@
         _ => ""
     };
 
+    /// <summary>The names of the rigid movements the supports leave to the beam; empty when they hold it in space.</summary>
+    /// <remarks>
+    /// As a rigid body the beam has three translations (global) and three rotations (about its local axes, at its
+    /// start). Each fixed direction of a node is one equation in these six; a column without a pivot is a movement
+    /// nothing holds. Lengths are taken relative to the beam's, so that all terms are of the order of 1.
+    /// </remarks>
+    private static List<string> FreeMovements(IEnumerable<MemberNodeCondition> conditions, List<double> x, double[][] basis)
+    {
+        string[] names = { "X方向の移動", "Y方向の移動", "Z方向の移動", "梁の軸まわりの回転", "梁のy軸まわりの回転", "梁のz軸まわりの回転" };
+        var rows = new List<double[]>();
+        foreach (var n in conditions)
+        {
+            double at = x[n.Node] / x[^1];
+            bool[] shift = { n.FixX, n.FixY, n.FixZ }, turn = { n.FixRX, n.FixRY, n.FixRZ };
+            for (int i = 0; i < 3; i++)
+            {
+                if (shift[i])
+                {
+                    // A turn about the local y moves the node along -z, one about the local z moves it along y.
+                    var row = new double[] { 0, 0, 0, 0, -at * basis[2][i], at * basis[1][i] };
+                    row[i] = 1;
+                    rows.Add(row);
+                }
+                if (turn[i]) rows.Add(new double[] { 0, 0, 0, basis[0][i], basis[1][i], basis[2][i] });
+            }
+        }
+        var free = new List<string>();
+        int rank = 0;
+        for (int column = 0; column < names.Length; column++)
+        {
+            int pivot = rank;
+            for (int i = rank + 1; i < rows.Count; i++) if (Math.Abs(rows[i][column]) > Math.Abs(rows[pivot][column])) pivot = i;
+            if (pivot >= rows.Count || Math.Abs(rows[pivot][column]) < 1e-9) { free.Add(names[column]); continue; }
+            (rows[rank], rows[pivot]) = (rows[pivot], rows[rank]);
+            for (int i = rank + 1; i < rows.Count; i++)
+            {
+                double factor = rows[i][column] / rows[rank][column];
+                for (int k = column; k < names.Length; k++) rows[i][k] -= factor * rows[rank][k];
+            }
+            rank++;
+        }
+        return free;
+    }
+
     private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 
     private static double[] Cross(double[] a, double[] b) =>
